The Rows wrapper only works on one row or on the whole table. Anyone who wants to insert three rows, remove rows 3 to 5, or mark the top two rows as headings has to write an index loop, and deleting in ascending order silently removes the wrong rows.

Let callers add several rows in one call and get them back in table order, and fetch, delete, or set heading format, height and left indent for a run of consecutive rows. A run that does not fit the table should be refused before any row is touched. Existing calls must behave as today.

The wrapper as it stands offers two granularities. Delete with no arguments forwards to m_obj.Delete, SetHeight and SetLeftIndent forward to the interop collection, and each of those acts on everything the collection holds. At the other end the indexer returns one row through Row.Create(m_obj[Index]), and Add inserts one row per call. Nothing covers what lies between, a run of consecutive rows, although that is an ordinary unit of work in a table: a header of two rows, a group of detail rows, a few blank lines before a total.

The gap is more than a matter of typing, because the loop a caller writes for deletion is easy to get wrong. Take a table of ten rows and the wish to remove rows 3, 4 and 5. A caller who loops upward, fetching index 3, then 4, then 5 and deleting each, removes the original row 3, after which the old row 4 sits at index 3. The second pass therefore removes the old row 5, and the third removes the old row 7. No exception is raised and three rows are gone, only one of them along with row 5 being intended. I want that knowledge inside the wrapper rather than in each caller.

I settle on one way of describing a run: a 1-based first index and a number of rows, in that order, ahead of any other argument. The indexer already hands its argument to the interop collection, whose first row is 1, so the same base avoids a second convention. I prefer a count to a last index because an empty run then has a natural form, zero rows, and because the same parameter name serves the multi-row insertion.

For deletion I walk from the end of the run to its start. With ten rows and a call of Delete(3, 3) the indexes visited are 5, 4 and 3. Removing a row only shifts the rows below it, so every index still to be visited keeps its meaning. If the run is the whole table, index 1 goes last and nothing is read from the collection afterwards, which matters because Word probably drops the table together with its final row.

I could collect the row objects first and delete them in any order instead. That relies on each interop row continuing to denote the same row while its neighbours vanish, which is probably true in Word but is an assumption I do not need. Descending indexes need nothing beyond the numbering itself.

For insertion I reuse the existing single-row Add on every pass instead of calling the interop method again. That method already replaces a Row wrapper by its COM object and passes anything else, such as a raw interop row or Type.Missing, through as given, so the multi-row form accepts exactly the same values. With a target row, each new row lands directly before it and therefore after the ones inserted earlier in the same call; with Type.Missing each is appended. In both cases the returned list is in table order. Inserting three rows before row 4 gives new rows at 4, 5 and 6, with the old row 4 moving to 7.

The existing Add takes its argument by reference, which forces callers to hold an object variable even for Type.Missing. I take the target by value in the new form. Since the single-row path may let the interop call write back into whatever it is given, I copy the target into a fresh local on each pass, so that a write-back cannot move the insertion point halfway through. The overload differs in parameter count, so a present call with one ref argument still binds to the method it binds to now.

Fetching a run is the general tool for everything I do not cover by name. It returns framework rows built through Row.Create, the same call the indexer and GetEnumerator use. I keep it apart from m_Enumerable, because GetEnumerator assigns its snapshot there and a partial list has no business replacing it. The result is a new list belonging to the caller.

Heading format, height and left indent get direct forms. Height and indent already have whole-collection methods here, so overloads with the run in front read naturally. Heading format is the setting for which a whole-table value is least useful, since a heading is by nature a few rows at the top. All three go upward through the run and use the interop row directly, without creating wrappers that nobody asked for. The integer for heading format is passed on as it is, and I leave Word to decide what a heading run that does not begin at row 1 means.

Every run-based method checks its bounds first, through one private helper. It refuses a first index below 1, a negative number of rows, and a number larger than Count - FirstIndex + 1. With ten rows, first index 9 and three rows, the limit is 10 - 9 + 1 = 2, so 3 is rejected with ArgumentOutOfRangeException. Without that check a height change would alter rows 9 and 10 and then fail at 11, leaving the table half done, while the descending deletion would fail at once. One rule in one place makes them all alike.

Zero rows is legal and does nothing. The arithmetic also accepts the position just past the end in that case: first index 11 with zero rows in a table of ten gives a limit of 0, and 0 is not greater than 0. First index 12 gives -1 and is refused. Add has no first index to check, so it only rejects a negative number and returns an empty list for zero.

The check does not make these operations atomic. Word can still refuse an individual row, for instance in a table with vertically merged cells, and that COM exception reaches the caller as it would from the indexer. In that case access to the first row visited probably fails already, so nothing has changed, but I do not promise it. Rolling back would mean driving the document's undo history from a collection wrapper, which is out of proportion here.

There is one limit on reach. Range, Selection and Table all expose this collection as the framework Rows interface, so a caller holding that type has to cast to the concrete class to use the new members. Widening the interface would oblige every other implementer to follow and belongs to a separate decision. The objects those properties return come from Rows.Create in this class, so the cast holds, and every member they use today keeps its signature and body.

Tests need a Word instance or a stub of the interop interfaces. I would number the cells of a ten-row table and assert that Delete(3, 3) leaves 1, 2, 6, 7, 8, 9, 10. I would also insert three rows before a wrapped row, before a raw interop row and with Type.Missing, comparing the returned order with the table each time. A run of 9 and 3 should throw with all heights unchanged, zero rows at index 11 should pass quietly, and setting two heading rows should leave the third as it was.

@@ -6,6 +6,10 @@
  * Row.Create, so a row reached through this collection and one reached through Row.Next share any
  * wrapper already registered for it. Add also unwraps a Row wrapper argument, because the interop
  * Add is given the COM row rather than the framework object.
+ *
+ * Besides the members of the framework interface, the class works on blocks of consecutive rows,
+ * given by a 1-based first index and a number of rows. A block is checked against the collection
+ * before any of its rows is touched.
  */
 using System;
 using System.Collections;
@@ -83,6 +87,26 @@
     return Row.Create(m_obj.Add(ref BeforeRow));
   }
   
+  /// <summary>
+  /// Adds several rows and returns them in table order. BeforeRow takes the same values as in the
+  /// single-row Add: a Row wrapper, a raw interop row or Type.Missing. Each new row is placed
+  /// directly before BeforeRow, and so after the rows added earlier by the same call.
+  /// </summary>
+  public IList<WordFW.Row> Add(int NumRows, object BeforeRow)
+  {
+    if (NumRows < 0)
+    { throw new ArgumentOutOfRangeException("NumRows", NumRows, "The number of rows must not be negative."); }
+    List<WordFW.Row> _rows = new List<WordFW.Row>();
+    for (int i = 0; i < NumRows; i++)
+    {
+      // A fresh copy on each pass, so that a value written back by the interop call cannot move
+      // the place where the remaining rows are inserted.
+      object _target = BeforeRow;
+      _rows.Add(Add(ref _target));
+    }
+    return _rows;
+  }
+  
   public WordFW.WdRowAlignment Alignment
   { 
     get { return (WordFW.WdRowAlignment)m_obj.Alignment; }
@@ -124,6 +148,17 @@
   
   public void Delete()
   { m_obj.Delete(); }
+  
+  /// <summary>
+  /// Deletes NumRows consecutive rows, starting with the row at the 1-based FirstIndex.
+  /// </summary>
+  public void Delete(int FirstIndex, int NumRows)
+  {
+    CheckBlock(FirstIndex, NumRows);
+    // From the end to the start, because each deletion shifts the rows below it.
+    for (int i = FirstIndex + NumRows - 1; i >= FirstIndex; i--)
+    { m_obj[i].Delete(); }
+  }
   
   public float DistanceBottom
   { 
@@ -169,6 +204,20 @@
     return m_Enumerable.GetEnumerator();
   }
   
+  /// <summary>
+  /// Returns NumRows consecutive rows, starting with the row at the 1-based FirstIndex, each
+  /// wrapped through Row.Create. The list is new on every call and belongs to the caller;
+  /// m_Enumerable is not involved.
+  /// </summary>
+  public IList<WordFW.Row> GetRows(int FirstIndex, int NumRows)
+  {
+    CheckBlock(FirstIndex, NumRows);
+    List<WordFW.Row> _rows = new List<WordFW.Row>();
+    for (int i = FirstIndex; i < FirstIndex + NumRows; i++)
+    { _rows.Add(Row.Create(m_obj[i])); }
+    return _rows;
+  }
+  
   public int HeadingFormat
   { 
     get { return m_obj.HeadingFormat; }
@@ -223,12 +272,45 @@
   public void Select()
   { m_obj.Select(); }
   
+  /// <summary>
+  /// Sets the heading format of NumRows consecutive rows, starting with the row at the 1-based
+  /// FirstIndex. The value is passed to each interop row as given.
+  /// </summary>
+  public void SetHeadingFormat(int FirstIndex, int NumRows, int HeadingFormat)
+  {
+    CheckBlock(FirstIndex, NumRows);
+    for (int i = FirstIndex; i < FirstIndex + NumRows; i++)
+    { m_obj[i].HeadingFormat = HeadingFormat; }
+  }
+  
   public void SetHeight(float RowHeight, WordFW.WdRowHeightRule HeightRule)
   { m_obj.SetHeight(RowHeight, (Microsoft.Office.Interop.Word.WdRowHeightRule)HeightRule); }
   
+  /// <summary>
+  /// Sets the height of NumRows consecutive rows only, starting with the row at the 1-based
+  /// FirstIndex.
+  /// </summary>
+  public void SetHeight(int FirstIndex, int NumRows, float RowHeight, WordFW.WdRowHeightRule HeightRule)
+  {
+    CheckBlock(FirstIndex, NumRows);
+    for (int i = FirstIndex; i < FirstIndex + NumRows; i++)
+    { m_obj[i].SetHeight(RowHeight, (Microsoft.Office.Interop.Word.WdRowHeightRule)HeightRule); }
+  }
+  
   public void SetLeftIndent(float LeftIndent, WordFW.WdRulerStyle RulerStyle)
   { m_obj.SetLeftIndent(LeftIndent, (Microsoft.Office.Interop.Word.WdRulerStyle)RulerStyle); }
   
+  /// <summary>
+  /// Sets the left indent of NumRows consecutive rows only, starting with the row at the 1-based
+  /// FirstIndex.
+  /// </summary>
+  public void SetLeftIndent(int FirstIndex, int NumRows, float LeftIndent, WordFW.WdRulerStyle RulerStyle)
+  {
+    CheckBlock(FirstIndex, NumRows);
+    for (int i = FirstIndex; i < FirstIndex + NumRows; i++)
+    { m_obj[i].SetLeftIndent(LeftIndent, (Microsoft.Office.Interop.Word.WdRulerStyle)RulerStyle); }
+  }
+  
   public WordFW.Shading Shading
   { get { return Prirevia.Office.Word.Shading.Create(m_obj.Shading); } }
   
@@ -262,6 +344,22 @@
   /// </summary>
   public Framework.Word.Row this[int Index]
   { get { return Row.Create(m_obj[Index]); } }
+  #endregion
+  
+  #region Private methods
+  /// <summary>
+  /// Throws unless the block lies completely inside the collection. An empty block is accepted
+  /// anywhere from the first row to the position just after the last one.
+  /// </summary>
+  private void CheckBlock(int FirstIndex, int NumRows)
+  {
+    if (FirstIndex < 1)
+    { throw new ArgumentOutOfRangeException("FirstIndex", FirstIndex, "The index of the first row must be at least 1."); }
+    if (NumRows < 0)
+    { throw new ArgumentOutOfRangeException("NumRows", NumRows, "The number of rows must not be negative."); }
+    if (NumRows > m_obj.Count - FirstIndex + 1)
+    { throw new ArgumentOutOfRangeException("NumRows", NumRows, "The block extends beyond the last row."); }
+  }
   #endregion
   
   #region Private members
